The vertical shaft export always writes its three data entries at -90, 0 and 90 degrees. A machine whose usable positions lie elsewhere, or where a quarter turn either side of the centre is out of reach, cannot be described with the angles that apply to it. Let a caller choose the centre position and the spacing of the three entries, with S and M readings that match those angles. Angles should stay signed, within half a turn of zero. A centre or spacing that cannot give three distinct positions should be refused with an error. Existing callers must get exactly today's output.

The export ends with three blocks that each work out an S value and an M value and append a data entry. The angles -90.0, 0 and 90.0 are literals in the calls to DataNode, and the factors applied to S_V, S_H, M_V and M_H are literals as well. A caller of Write has no say in either, because the method takes only the head, the document and the header element.

The literals do follow a rule. At -90 the entry is the horizontal value, at 0 the vertical value, and at 90 the negated horizontal value. That is the vertical value times the cosine of the angle minus the horizontal value times its sine, sampled at three quarter turns. The leading product with 0.0 looks like a constant offset term that is always zero. So the values needed for any other angle are already there, and only the fixed sampling stands in the way.

I want the caller to give a centre and a step, both in degrees, with the entries at centre minus step, centre, and centre plus step. An arbitrary list of angles would be more general, but the index p handed to DataNode does more than number the point: it is also what GetDetectorTemperature receives when a unit is built. A fourth or fifth position would push that index past what is used today, and whether the head tolerates that would have to be checked. Three entries with indices 0, 1 and 2 keep clear of the question.

The program calls Write with three arguments, from the head itself, and that call has to keep compiling and producing what it does now. I keep the three-argument Write and have it pass 0.0 and 90.0 to a five-argument version that holds the body. Optional parameters would serve as well, but a separate overload leaves the present signature as it is and gives the new arguments a natural place for their own description.

Exactness at the default angles needs care. Math.Cos of half pi does not return zero but about 6.1e-17, so a plain trigonometric formula would leak a trace of the vertical value into the entries at -90 and 90, and the digits written to the document could shift. I therefore set the sine and cosine to whole numbers at 0, 90, -90 and 180, and call Math only for other angles. The sum also keeps starting from 0.0, as the present expressions do, so a zero reading does not come out as negative zero.

Take S_V = 0.40 and S_H = 0.10. The present expressions give S values of 0.10 at -90, 0.40 at 0 and -0.10 at 90. With centre 0 and step 90 the new calculation multiplies by the same whole numbers and gives the same three values in the same order. M goes through the same function, so whatever holds for S holds for M_V and M_H too.

With centre 0 and step 60 the same readings give about 0.287 at -60, 0.40 at 0 and about 0.113 at 60. Today there is no way to ask for those entries. The middle one is unchanged because it is still the vertical value, while the outer two mix both directions, which is what a position between the quarter turns should show.

A centre away from zero raises the matter of how the angle is written. With centre 180 and step 90 the raw angles are 90, 180 and 270. The present entries use -90 and not 270 for that position, so I fold every angle to above -180 and up to 180. The entries then stand at 90, 180 and -90, with S values of -0.10, -0.40 and 0.10 for the readings above. Folding first also means the whole-number cases catch 270 without an extra branch. The entries keep the order of the sweep and are not sorted by angle.

Some inputs make no sense. A step of 0 puts all three entries on one position, and a step of 180 puts the first and the last on the same one. Anything above 0 and below 180 keeps the three apart, since the outer two are then less than a full turn from each other. A negative step would only run the sweep backwards, and I see no use for that, so it is refused too. I write the test as a negated range so that NaN fails it as well, and the centre has to be finite.

Where that check sits matters. The body runs inside a try whose catch is empty, so an exception thrown there would vanish and the caller would receive null or a half-filled measurement. I put the checks ahead of the try, so a bad argument raises ArgumentOutOfRangeException before anything is appended to the header. The default pair passes both checks, so the existing call never fails them. The remark after the catch says exceptions are absorbed, and it should now state that the angle checks are the exception to that.

Two other comments need mending. The file's opening summary states -90, 0 and 90 as fixed, and the remark above the calculation describes the mapping as if those were the only angles. Both should describe them as the default. The calculation and the folding become small private methods, since nothing outside this class has a reason to call them yet.

A test should first pin the default: the three-argument call and the five-argument call with 0.0 and 90.0 must give identical documents, with angles -90, 0 and 90 in that order. Next come centre 180 with step 90, to fix both the folding and the signs, and step 60, compared within a tolerance. Last, steps of 0, 180 and NaN and an infinite centre should each throw and leave the header element without new children.

@@ -1,7 +1,8 @@
 /*
  * Writes a vertical shaft alignment. Write records fixed and measured machine data in the header
  * and converts the 6-12 and 3-9 angle and offset values through DCF.GetPsd into S and M readings.
- * It then adds three data entries at -90, 0 and 90 degrees. DataNode pairs an S and an M unit for
+ * It then adds three data entries, at -90, 0 and 90 degrees unless the caller gives another centre
+ * and step for the positions. DataNode pairs an S and an M unit for
  * one position, and UnitNode builds each unit from detector p's serial and temperatures.
  */
 using System;
@@ -14,6 +15,20 @@
     {
         public static XmlElement Write(Head myHead, XmlDocument xdoc, XmlElement headerNode)
         {
+            return Write(myHead, xdoc, headerNode, 0.0, 90.0);
+        }
+
+        /// <summary>
+        /// Writes the three data entries at centreAngle - stepAngle, centreAngle and
+        /// centreAngle + stepAngle, all in degrees. stepAngle must be above 0 and below 180, so that
+        /// the three positions differ. The written angles are folded to above -180 and up to 180.
+        /// </summary>
+        public static XmlElement Write(Head myHead, XmlDocument xdoc, XmlElement headerNode, double centreAngle, double stepAngle)
+        {
+            // Checked before the try block, which would otherwise absorb the exception.
+            if (double.IsNaN(centreAngle) || double.IsInfinity(centreAngle)) throw new ArgumentOutOfRangeException("centreAngle");
+            if (!(stepAngle > 0.0 && stepAngle < 180.0)) throw new ArgumentOutOfRangeException("stepAngle");
+
             XmlElement measurementNode = null;
 
             try
@@ -55,26 +70,22 @@
 
                 headerNode.AppendChild(machineDataNode);
 
-                // Same mapping as in ShaftHorizontalXML: horizontal at -90, vertical at 0 and
-                // negated horizontal at 90, with S first and M second.
-                double p1x = 0.0 * 0.0 + S_V * 0.0 + S_H * 1.0;
-                double p1y = 0.0 * 0.0 + M_V * 0.0 + M_H * 1.0;
-                measurementNode.AppendChild(DataNode(myHead, xdoc, 0, -90.0, p1x, p1y));
-
-                double p2x = 0.0 * 1.0 + S_V * 1.0 + S_H * 0.0;
-                double p2y = 0.0 * 1.0 + M_V * 1.0 + M_H * 0.0;
-                measurementNode.AppendChild(DataNode(myHead, xdoc, 1, 0, p2x, p2y));
-
-                double p3x = 0.0 * 0.0 + S_V * 0.0 + S_H * -1.0;
-                double p3y = 0.0 * 0.0 + M_V * 0.0 + M_H * -1.0;
-                measurementNode.AppendChild(DataNode(myHead, xdoc, 2, 90.0, p3x, p3y));
+                // At the default angles this is the same mapping as in ShaftHorizontalXML: horizontal
+                // at -90, vertical at 0 and negated horizontal at 90, with S first and M second.
+                for (int p = 0; p < 3; p++)
+                {
+                    double ang = FoldAngle(centreAngle + (p - 1) * stepAngle);
+                    double Ys = PositionReading(ang, S_V, S_H);
+                    double Ym = PositionReading(ang, M_V, M_H);
+                    measurementNode.AppendChild(DataNode(myHead, xdoc, p, ang, Ys, Ym));
+                }
             }
             catch (Exception err)
             {
             }
 
-            // Exceptions are absorbed, and the return value is null or a partial measurement
-            // depending on where the failure happened.
+            // Apart from the angle checks at the top, exceptions are absorbed, and the return value
+            // is null or a partial measurement depending on where the failure happened.
             return measurementNode;
         }
 
@@ -89,6 +100,27 @@
             dataNode.AppendChild(UnitNode(myHead, xdoc, "M", p, ang, Ym));
 
             return dataNode;
+        }
+
+        // Reading at a folded angle: vertical * cos - horizontal * sin. Quarter turns use whole
+        // factors, because Math.Cos and Math.Sin leave a small remainder there. The sum starts at
+        // 0.0 so that a zero reading never becomes negative zero.
+        private static double PositionReading(double ang, double vertical, double horizontal)
+        {
+            double cos;
+            double sin;
+
+            if (ang == 0.0) { cos = 1.0; sin = 0.0; }
+            else if (ang == 90.0) { cos = 0.0; sin = 1.0; }
+            else if (ang == -90.0) { cos = 0.0; sin = -1.0; }
+            else if (ang == 180.0) { cos = -1.0; sin = 0.0; }
+            else
+            {
+                cos = Math.Cos(ang * Math.PI / 180.0);
+                sin = Math.Sin(ang * Math.PI / 180.0);
+            }
+
+            return 0.0 + vertical * cos - horizontal * sin;
         }
 
         /// <summary>
@@ -115,5 +147,16 @@
             return unitNode;
         }
 
+        // Folds an angle in degrees to above -180 and up to 180.
+        private static double FoldAngle(double ang)
+        {
+            double folded = ang % 360.0;
+
+            if (folded > 180.0) folded -= 360.0;
+            else if (folded <= -180.0) folded += 360.0;
+
+            return folded;
+        }
+
     }
 }
